When the game runs anywhere other than an Android or iPhone device, such as the Windows, Linux or macOS editor, the ad helpers always get the iOS ad unit ids. Someone working on the Android build in the editor therefore requests the wrong units and cannot check the Android ids, test or live, without a device build. I want a setting on the ads component that chooses which platform's ids are used off device. The default must keep today's iOS choice, and real Android and iPhone builds must always use their own ids.

CurrentAdsId chooses the id by ad kind, then by platform, then by IsTest. For each of Banner, Interstitial and Video it has the same three branches. RuntimePlatform.Android gets the Android ids. IPhonePlayer or OSXEditor gets the iOS ids. The final else also gets the iOS ids. So the middle branch and the else branch give the same result, and in practice the rule is simple: Android on an Android device, iOS everywhere else. The OSXEditor test only names the case where iOS is the obvious choice on a Mac. It adds no behaviour.

That rule is the gap. In the editor, Application.platform reports the editor, not the build target. So a team building for Android and testing in the Windows editor always gets p_AdsiOSTestBannerId or AdsiOSBannerId. The interstitial and rewarded requests take their ids from CurrentAdsId through Instance, so those ad requests made in the editor use an iOS unit. Nothing in the component can change that short of editing the method.

I want one serialized setting on the component that says which platform's ids apply off device. It has two values, iOS and Android, and defaults to iOS. With the default nothing changes. The scene setup adds the component with AddComponent and sets only IsTest and the three active switches, and it keeps getting exactly today's ids. Android and iPhone players ignore the setting, because a device build should never ask for the other platform's units. Putting the setting on the component fits how IsTest already works: it is a public field edited in the inspector or set from code.

I also considered a compile-time switch on the build target, so that the editor follows whatever platform is selected in the build settings. That would be convenient, but it silently changes the default for anyone whose editor targets Android today, and the task asks that the default stay as it is. A third value meaning "follow the build target" would also be possible. But it adds a conditional compilation path I have no need for yet, and an explicit choice is easier to test. Two plain enum values are enough.

For the shape, I first thought of adding a fourth branch to each of the three ladders. That would make a long method longer and repeat the same decision three times. Instead I give the class one private helper that answers a single question: should the Android ids be used? It returns true on RuntimePlatform.Android and false on RuntimePlatform.IPhonePlayer. Anywhere else it returns whether the new setting is Android. Each ad kind then reduces to a two-way choice: Android ids when the helper says so, iOS ids otherwise. Inside each branch the IsTest choice between the p_ test ids and the live ids stays exactly as written.

Folding the branches this way keeps today's behaviour on every platform when the setting is left at iOS. Android goes through the Android branch as before. IPhonePlayer goes through the iOS branch as before. OSXEditor was explicitly iOS before, and with the default setting the helper returns false for it, so it stays iOS. Any other platform fell into the else branch, which was iOS, and still resolves to iOS. With the setting at Android, only non-device platforms move, the macOS editor among them. That is intended: a Mac user targeting Android has the same problem as a Windows user.

The enum is nested in the component, next to the switches, so the inspector shows it as a dropdown beside IsTest. It needs no new import, because everything it touches is already in UnityEngine. No name that other code uses changes. CurrentAdsId keeps its signature and its public fields stay as they are. The unknown-kind path is untouched: a kind other than Banner, Interstitial or Video, such as AppId, still falls past all three blocks and returns the empty string that id starts with.

Two examples. In the Windows editor with IsTest true, asking for the Banner id today returns p_AdsiOSTestBannerId. With the new setting left at iOS it still returns p_AdsiOSTestBannerId. With the setting switched to Android it returns p_AdsAndroidTestBannerId. On an Android device with IsTest false, the Interstitial request returns AdsAndroidInterstitialId today, and it still returns AdsAndroidInterstitialId whatever the setting says, because the helper's first check answers before the setting is read.

The doc comment on CurrentAdsId currently says that platforms other than Android, iPhone or the macOS editor get the iOS ids. After the change that is only true by default, so I reword it. The new wording says that Android and iPhone devices use their own ids and that everything else uses the platform named by the setting. The AppId remark stays. The setting itself gets a short summary saying that iOS is the default and matches the earlier behaviour, and the helper gets a summary stating its three cases.

There are a few edge cases. Application.platform is read at each call, as before, so changing the setting at runtime takes effect on the next request and no cached id goes stale. Setting the field before Awake publishes Instance works the same way as IsTest does today. Because there is only one Instance, the setting on whichever component woke last is the one the static helpers see. A Unity serialization detail matters too: a component saved in a scene before this field existed loads it as the first enum value. So iOS has to be the first member, which keeps old scenes on iOS.

For tests, the existing suite already builds the component on a GameObject, so adding cases is easy. They probably run in an editor, on a platform that is neither Android nor IPhonePlayer. One case should check that with the default setting and IsTest true, CurrentAdsId for Banner, Interstitial and Video returns the p_ iOS test ids. Another should set the new field to Android and check that the same calls return the p_ Android test ids. A third should clear IsTest with the setting at Android and check that the live Android ids come back. This pins down that the test-versus-live choice is independent of the platform choice.

A last check is AppId with the setting at Android. It should still return the empty string, which confirms that the platform setting never leaks into the kind dispatch. The device-side guarantee cannot be exercised from an editor test. It rests on the helper's first two checks, which are short enough to verify by reading.

@@ -33,60 +33,83 @@
 
         public GalvidorAdsData.VideoType VideoAdsType;
 
+        /// <summary>
+        /// Which platform's ad unit ids CurrentAdsId uses when not running on an Android or
+        /// iPhone device, such as in the editor. iOS stays first so older scenes load as iOS.
+        /// </summary>
+        public enum AdsIdsPlatform
+        {
+            iOS,
+            Android
+        }
+
+        /// <summary>
+        /// Defaults to iOS, which keeps the ids used off device so far. Android and iPhone
+        /// builds ignore it and always use their own ids.
+        /// </summary>
+        public AdsIdsPlatform OffDeviceAdsPlatform = AdsIdsPlatform.iOS;
+
         #region GetCurrentAds Id
         /// <summary>
-        /// Picks the id by ad kind, then platform, then IsTest. Platforms other than Android,
-        /// iPhone or the macOS editor get the iOS ids, and AdsType.AppId returns empty.
+        /// Picks the id by ad kind, then platform, then IsTest. Android and iPhone devices get
+        /// their own ids; every other platform, the editors included, gets the ids of the
+        /// platform named by OffDeviceAdsPlatform (iOS by default). AdsType.AppId returns empty.
         /// </summary>
         public string CurrentAdsId(GalvidorAdsData.AdsType tp)
         {
             string id = string.Empty;
             if (tp == GalvidorAdsData.AdsType.Banner)
             {
-                if (Application.platform == RuntimePlatform.Android)
+                if (UseAndroidAdsIds())
                 {
                     id = (IsTest) ? GalvidorAdsData.p_AdsAndroidTestBannerId : GalvidorAdsData.AdsAndroidBannerId;
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+                else
                 {
                     id = (IsTest) ? GalvidorAdsData.p_AdsiOSTestBannerId : GalvidorAdsData.AdsiOSBannerId;
                 }
-                else
-                {
-                    id = (IsTest) ? GalvidorAdsData.p_AdsiOSTestBannerId : GalvidorAdsData.AdsiOSBannerId;
-                }
             }
             else if (tp == GalvidorAdsData.AdsType.Interstitial)
             {
-                if (Application.platform == RuntimePlatform.Android)
+                if (UseAndroidAdsIds())
                 {
                     id = (IsTest) ? GalvidorAdsData.p_AdsAndroidTestInterstitialId : GalvidorAdsData.AdsAndroidInterstitialId;
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+                else
                 {
                     id = (IsTest) ? GalvidorAdsData.p_AdsiOSTestInterstitialId : GalvidorAdsData.AdsiOSInterstitialId;
                 }
-                else
-                {
-                    id = (IsTest) ? GalvidorAdsData.p_AdsiOSTestInterstitialId : GalvidorAdsData.AdsiOSInterstitialId;
-                }
             }
             else if (tp == GalvidorAdsData.AdsType.Video)
             {
-                if (Application.platform == RuntimePlatform.Android)
+                if (UseAndroidAdsIds())
                 {
                     id = (IsTest) ? GalvidorAdsData.p_AdsAndroidTestVideoId : GalvidorAdsData.AdsAndroidVideoId;
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+                else
                 {
                     id = (IsTest) ? GalvidorAdsData.p_AdsiOSTestVideoId : GalvidorAdsData.AdsiOSVideoId;
                 }
-                else
-                {
-                    id = (IsTest) ? GalvidorAdsData.p_AdsiOSTestVideoId : GalvidorAdsData.AdsiOSVideoId;
-                }
             }
             return id;
+        }
+
+        /// <summary>
+        /// True when the Android ids apply: always on an Android device, never on an iPhone,
+        /// and on any other platform (the editors included) only when OffDeviceAdsPlatform is
+        /// Android.
+        /// </summary>
+        private bool UseAndroidAdsIds()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return true;
+            }
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return false;
+            }
+            return OffDeviceAdsPlatform == AdsIdsPlatform.Android;
         }
         #endregion GetCurrentAds Id
 
